In `ObterDadosEvento`, several members of the termination item are given a throwaway value and then overwritten a few lines later, and the payroll date is checked again for each group of details. The alimony percentage is decided by re-reading the flag just written, including a comparison with 3 that can never be true. This makes it hard to see what the item holds with and without a payroll date. Each member should get its final value once, with both cases readable side by side. The resulting item must stay exactly the same for callers.

The method fills a dynamic item, and in several spots it writes a member before it knows the value. `dmDev` and `ideEstabLot` each receive an empty `ExpandoCustom` and are later replaced by a list. `detVerbas`, `infoSaudeColet` and `infoMV` receive an empty object that is replaced when `dtFolha` is later than `DateTime.MinValue`. Since everything is dynamic, the compiler gives no hint about which assignment counts, so a reader has to follow each member down the method to find out.

The alimony part has a related awkwardness. The first condition turns `percentual_aliment` into `pensAlim` 1 or 0, and the next one reads `pensAlim` back, testing for 1 or 3, to choose the percentage. Nothing in between can produce 3, so half of that test is dead and suggests a case that the method does not handle. Both members depend on one question, whether the percentage is positive, so I set both in the same branch. With `percentual_aliment` at 30, today's lines give `pensAlim` 1 and `percAliment` 30; with 0 or -5 they give 0 and 0. The merged branch gives the same pairs.

I considered a conditional expression for the percentage, which would be shorter. It would turn the literal 0 into a decimal, whereas today the member holds an int 0 in that case. The members are untyped, so whatever reads them could in principle notice the difference. A plain if/else keeps the stored types as they are, and it matches the style of the rest of the method.

For the payroll date I use two if/else blocks. One covers the establishment's `detVerbas` and `infoSaudeColet`, the other covers `procJudTrab`, `infoMV` and `procCS`. I do not fold them into a single block, because the first fills `ideEstabLot` and the second fills `verbasResc` on the item after `dmDev` is in place. Keeping two blocks also preserves the order of the five helper calls, so if two of them would fail, the same one still fails first and becomes the inner exception of the same wrapper.

The case without a payroll date needs care because it is not symmetrical. With `dtFolha` equal to `DateTime.MinValue`, `detVerbas`, `infoSaudeColet` and `infoMV` are present as empty objects, while `procJudTrab` and `procCS` are never set at all. It would be tempting to give those two an empty object as well, but that would change the item. The else branch therefore sets only `infoMV`, and the comment about the missing members moves there. With a date such as 2024-05-01, all five members come from the helpers, as they do now.

The order in which members are first written may also matter, since an expando-like object probably enumerates them in insertion order. That order holds: `dmDev` is still the first member put on `verbasResc`, followed by `procJudTrab`, `infoMV` and `procCS`, and `detVerbas` still precedes `infoSaudeColet`. Dropping the placeholders relies on a first assignment behaving like a replacement in `ExpandoCustom`. The method already creates members such as `ideDmDev` by plain assignment, so I expect no surprise, but whether its setter treats lists specially is worth a quick check.

The locals `dm` and `estabLot` exist only to carry one element each into those members. Building each one-element list where it is assigned removes the distance between declaration and use. The values remain `List<object>` instances with a single entry. The comment saying that the list replaces an empty object stops being true, so it has to be reworded.

`Operacoes_S2399` calls `ObterDadosEvento(chave, indRetif)`, and neither the signature nor the returned content changes for it. A test should pin the item in four situations: a positive percentage, a zero or negative one, a real payroll date, and `DateTime.MinValue`. For the last, it should assert that `infoMV` is present and empty while `procJudTrab` and `procCS` are absent, because that asymmetry is the easiest thing to break here. It should also assert that `dmDev` and `ideEstabLot` are lists with one element.

@@ -77,75 +77,58 @@
                     if (percentual_aliment > 0)
                     {
                         item.infoTSVTermino.pensAlim = 1;
+                        item.infoTSVTermino.percAliment = percentual_aliment;
                     }
                     else
                     {
                         item.infoTSVTermino.pensAlim = 0;
-                    }
-
-                    if (item.infoTSVTermino.pensAlim == 1 || item.infoTSVTermino.pensAlim == 3)
-                    {
-                        item.infoTSVTermino.percAliment = percentual_aliment;
-                    }
-                    else
-                    {
                         item.infoTSVTermino.percAliment = 0;
                     }
 
                     item.infoTSVTermino.vrAlim = null;
 
                     item.infoTSVTermino.verbasResc = new ExpandoCustom();
-                    item.infoTSVTermino.verbasResc.dmDev = new ExpandoCustom();
 
-                    var dm = new List<object>();
                     dynamic verbasResc = new ExpandoCustom();
                     verbasResc.ideDmDev = funcionario.ideDmDev;
 
-                    var estabLot = new List<object>();
                     dynamic ideEstabLot = new ExpandoCustom();
                     ideEstabLot.tpInsc = chave.TpInsc;
                     ideEstabLot.nrInsc = chave.NrInsc;
 
                     ideEstabLot.codLotacao = chave.NrInsc;
 
-                    // Empty defaults keep these members present even when no payroll date is
-                    // available.
-                    ideEstabLot.detVerbas = new ExpandoCustom();
-                    ideEstabLot.infoSaudeColet = new ExpandoCustom();
                     if (dtFolha > DateTime.MinValue)
                     {
                         ideEstabLot.detVerbas = ObterDetalhesVerbas(chave, dtFolha, dtCompRescisao);
                         ideEstabLot.infoSaudeColet = ObterinfoSaudeColet(chave, dtFolha, dtCompRescisao);
                     }
+                    else
+                    {
+                        // Empty objects keep these members present when no payroll date is
+                        // available.
+                        ideEstabLot.detVerbas = new ExpandoCustom();
+                        ideEstabLot.infoSaudeColet = new ExpandoCustom();
+                    }
 
                     ideEstabLot.infoSimples = new ExpandoCustom();
                     ideEstabLot.infoSimples.indSimples = null;
 
-                    estabLot.Add(ideEstabLot);
-                    verbasResc.ideEstabLot = new ExpandoCustom();
-                    // The one-element establishment list replaces the empty object assigned just
-                    // before.
-                    verbasResc.ideEstabLot = estabLot;
-
-                    dm.Add(verbasResc);
-                    item.infoTSVTermino.verbasResc.dmDev = dm;
+                    // Both members are lists that hold exactly one element here.
+                    verbasResc.ideEstabLot = new List<object> { ideEstabLot };
+                    item.infoTSVTermino.verbasResc.dmDev = new List<object> { verbasResc };
 
                     if (dtFolha > DateTime.MinValue)
                     {
-                        // Unlike infoMV, procJudTrab and procCS get no default, so without a
-                        // payroll date these members are never set on the item.
                         item.infoTSVTermino.verbasResc.procJudTrab = ObterProcessoJudTrab(chave, dtFolha, dtCompRescisao);
+                        item.infoTSVTermino.verbasResc.infoMV = ObterDadosMultiplosVinculos(chave, dtFolha, dtCompRescisao);
+                        item.infoTSVTermino.verbasResc.procCS = ObterProcessoContribuicaoSocial(chave, dtFolha, dtCompRescisao);
                     }
-
-                    item.infoTSVTermino.verbasResc.infoMV = new ExpandoCustom();
-                    if (dtFolha > DateTime.MinValue)
+                    else
                     {
-                        item.infoTSVTermino.verbasResc.infoMV = ObterDadosMultiplosVinculos(chave, dtFolha, dtCompRescisao);
-                    }
-
-                    if (dtFolha > DateTime.MinValue)
-                    {
-                        item.infoTSVTermino.verbasResc.procCS = ObterProcessoContribuicaoSocial(chave, dtFolha, dtCompRescisao);
+                        // Only infoMV gets an empty object; without a payroll date procJudTrab
+                        // and procCS are never set on the item.
+                        item.infoTSVTermino.verbasResc.infoMV = new ExpandoCustom();
                     }
 
                     item.infoTSVTermino.quarentena = new ExpandoCustom();
